Auto-sizing a column in the grid always measures the cell in every row. On a long grid that is slow, and one very wide value far off screen can leave the column much wider than anything the user is looking at. Callers should be able to size columns to the header and the rows currently on screen, through AutoSizeColumnToVisibleRows(colIndex) for one column and AutoSizeAllColumnsToVisibleRows() for all of them. Both must respect auto-fit columns the way existing sizing does. AutoSizeColumn, AutoSizeAllColumns and manual column resizing must give the same results as today.

The width of an auto-sized column comes from MeasureColumn. It starts at the header width with maxWidthRowIndex at -1 and then runs j from 0 while j is below myRows.Count. There is no way to ask for less than that. Both the one-column call and the internal AutoSizeColumn that takes a graphics object go through it, so any caller who wants a fitted column pays for every row in the grid.

That has two consequences. The cost grows with the number of rows even if only a screenful matters, and the answer is governed by the widest value anywhere. A single long text hundreds of rows below the view decides the width of a column in which everything on screen is short. For a grid whose contents move while the user watches, fitting to what is on screen is a reasonable thing to want, and at present a caller has to measure cells alone to get it.

I don't want to change what the existing calls mean. The spread matrix data source calls AutoSizeColumn(0) and the option summary source calls AutoSizeAllColumns(), and both presumably count on a width that holds for every row after scrolling. So the on-screen behaviour has to be something a caller asks for by name: AutoSizeColumnToVisibleRows and AutoSizeAllColumnsToVisibleRows. A boolean on the old methods would read worse at the call site, and a grid-wide mode would silently alter callers that never asked for it.

The core of the work is to let the measuring loop take bounds. I give MeasureColumn an overload with firstRowIndex and lastRowIndex, both included, and move the existing body into it. The old signature with the out parameter stays and passes 0 and myRows.Count - 1. The loop body itself is untouched, so whatever it decides about individual rows applies equally to a full measurement and to a partial one. Copying the loop into a second method would let the two drift apart.

The example already written above MeasureColumn is handy for checking this. With a header of 40 and cells 30, 55 and 50, the present loop gives 55 with index 1. Under the new code the old signature passes 0 and 2, visits the same three rows and still gives 55 with index 1. If only the last row is on screen, the range is 2 to 2 and the result is 50 with index 2, which is the narrower width the new methods are meant to produce.

If only row 0 is on screen, the range is 0 to 0. The cell is 30, the header is 40, and the result is 40 with index -1, because the header still sets the floor. The reported index stays an absolute row index and is not relative to the start of the range, since j itself runs over real indices. That matters to any code that takes the index and looks up the cell again.

Next comes the range. GetVisibleRowIndices exists and the paint throttler uses it, but it returns a collection, and all I need is two ends of a contiguous run. A small private getVisibleRowRange built on firstVisibleRowIndex and lastVisibleRowIndex is enough. It includes rows that are only partly on screen, which I think is right: a half-shown row at the bottom still displays its text, and clipping that text would look like a fault in the sizing.

An empty grid needs care. With no rows there is nothing for the position helpers to find, so I return 0 and -1 before calling them. The loop then runs zero times and the column takes its header width. That is also what the present loop yields for an empty grid, since j starts at 0 and myRows.Count is 0, so the two kinds of sizing agree there.

A stale position is the other awkward case. If rows have been removed and the scroll position has not caught up, the last index could lie beyond the collection, so I cap it at myRows.Count - 1. The first index may then exceed the last, and the column again falls back to its header width. I also still have to check what lastVisibleRowIndex gives when no row is inside the rectangle; it is probably 0, which would mean either row 0 or nothing is measured. Neither can index outside the rows.

I read the range before calling gridStructChangeStart. Widths have not been touched at that point, so the rows are the ones the user was seeing when the call was made. In the method for all columns this also means that one range serves every column, so a width set early in the pass cannot shift the rows used for a later one, for instance by making a scroll bar appear.

Applying the width is where auto-fit comes in. AutoSizeColumn and ResizeColumnBy each carry the same branch: under AutoFitColumns the width goes through ForceColumnResizedWidth, otherwise it is assigned to Width. The new one-column method needs exactly that choice, and a third copy is one too many. I put it in a private applyColumnWidth and let all three use it. In ResizeColumnBy, passing Width + resizeBy to a plain assignment is the same as the present += on the non-fitted path.

To put numbers on that, a column 100 wide resized by -20 goes to 80 through either form, and the clamping above the branch has already rewritten resizeBy if needed, so the helper never has to know about a minimum. For AutoSizeColumn the non-fitted path today calls the internal overload, which assigns MeasureColumn to Width. Calling the helper with the same measurement ends in the same assignment. The internal overload stays for its other use.

Sizing all columns must not push each one through ForceColumnResizedWidth, because forcing a single column probably disturbs its neighbours, and the next column would undo part of the work. So AutoSizeAllColumnsToVisibleRows assigns every Width directly and, when AutoFitColumns is on, calls CalculatePercents once at the end. As far as I know that is how the all-rows version deals with percents too. Both new methods bracket their work with gridStructChangeStart and gridStructChangeEnd, and a bad column index in the single one fails Param.check before anything starts.

A test should use a cell source with known widths that records which rows it is asked about. With the widest value off screen, the new method should give the widest on-screen width and never ask for an off-screen row, while AutoSizeColumn still returns the overall widest. I would add a grid with no rows, one where the header beats every on-screen cell, and one with AutoFitColumns on. A drag resize with and without auto-fit should pin that the shared helper changes nothing there.

@@ -6,7 +6,8 @@
  * DataSource captures, and the resize and auto-size methods apply those sizes. Most public sizing
  * calls are wrapped in gridStructChangeStart/End. With AutoFitColumns, widths are spread over the
  * client width by percents, and with AutoFitFont a shared font ratio shrinks until content fits,
- * after which row heights are recomputed.
+ * after which row heights are recomputed. Columns are auto-sized from all rows, or, through the
+ * ...ToVisibleRows methods, from the header and the rows on screen only.
  */
 using System;
 using System.Windows.Forms;
@@ -142,6 +143,23 @@
       return rowIndex;
     }
 
+    /// <summary>
+    /// Gives the first and last row that lie at least partly on screen, both included. The range is
+    /// empty (last below first) when the grid has no rows or is scrolled past its last row.
+    /// </summary>
+    private void getVisibleRowRange(out int firstRowIndex, out int lastRowIndex)
+    {
+      firstRowIndex = 0;
+      lastRowIndex = -1;
+      if (myRows.Count == 0)
+      {
+        return;
+      }
+      firstRowIndex = firstVisibleRowIndex();
+      // The scroll position may lag behind removed rows, so the end is kept inside the collection.
+      lastRowIndex = Math.Min(lastVisibleRowIndex(), myRows.Count - 1);
+    }
+
     private int lastVisibleColumnIndex()
     {
       SColumnPositionInfo mySColumnPositionInfo;
@@ -624,6 +642,15 @@
     /// </summary>
     internal int MeasureColumn(UniGraphics g, int colIndex, out int maxWidthRowIndex)
     {
+      return MeasureColumn(g, colIndex, 0, myRows.Count - 1, out maxWidthRowIndex);
+    }
+
+    /// <summary>
+    /// Same measurement limited to the rows from firstRowIndex to lastRowIndex, both included. An
+    /// empty range gives the header width; maxWidthRowIndex is always a grid row index.
+    /// </summary>
+    internal int MeasureColumn(UniGraphics g, int colIndex, int firstRowIndex, int lastRowIndex, out int maxWidthRowIndex)
+    {
       int max;
       int j;
       object rowExtId;
@@ -634,7 +661,7 @@
       max = columnHeaderSize.Width;
       maxWidthRowIndex = -1;
 
-      for (j = 0; j < myRows.Count; j++)
+      for (j = firstRowIndex; j <= lastRowIndex; j++)
       {
         rowExtId = myRows[j].ExtId;
 
@@ -836,14 +863,7 @@
         resizeBy = 2 - myColumns[colIndex].Width;
         fits = false;
       }
-      if (AutoFitColumns)
-      {
-        myColumns.ForceColumnResizedWidth(colIndex, myColumns[colIndex].Width + resizeBy);
-      }
-      else
-      {
-        myColumns[colIndex].Width += resizeBy;
-      }
+      applyColumnWidth(colIndex, myColumns[colIndex].Width + resizeBy);
       return fits;
     }
     internal bool ResizeColumnBy(int colIndex, ref int resizeBy)
@@ -906,22 +926,29 @@
       myColumns[colIndex].Width = MeasureColumn(g, colIndex);
     }
 
+    /// <summary>
+    /// Gives a single column a new width. Under AutoFitColumns it goes through
+    /// ForceColumnResizedWidth; otherwise the width is set directly.
+    /// </summary>
+    private void applyColumnWidth(int colIndex, int width)
+    {
+      if (AutoFitColumns)
+      {
+        myColumns.ForceColumnResizedWidth(colIndex, width);
+      }
+      else
+      {
+        myColumns[colIndex].Width = width;
+      }
+    }
+
     public void AutoSizeColumn(int colIndex)
     {
       gridStructChangeStart();
 
       UniGraphics g = new UniGraphics(this);
 
-      // Under AutoFitColumns the measured width goes through ForceColumnResizedWidth, matching
-      // ResizeColumnBy.
-      if (AutoFitColumns)
-      {
-        myColumns.ForceColumnResizedWidth(colIndex, MeasureColumn(g, colIndex));
-      }
-      else
-      {
-        AutoSizeColumn(g, colIndex);
-      }
+      applyColumnWidth(colIndex, MeasureColumn(g, colIndex));
 
       g.Dispose();
 
@@ -1013,6 +1040,58 @@
       // After sizing, the stored width percents are refreshed from the new widths;
       // internalAdjustAllColumnWidths later spreads the client width by them through
       // ApplyPercents.
+      if (AutoFitColumns)
+      {
+        myColumns.CalculatePercents();
+      }
+
+      gridStructChangeEnd();
+    }
+
+    /// <summary>
+    /// Sizes one column to its header and the rows on screen; rows scrolled out of view are not
+    /// measured and may be cut off when they come into view.
+    /// </summary>
+    public void AutoSizeColumnToVisibleRows(int colIndex)
+    {
+      Param.check(IsColumnValid(colIndex));
+
+      int firstRowIndex;
+      int lastRowIndex;
+      getVisibleRowRange(out firstRowIndex, out lastRowIndex);
+
+      gridStructChangeStart();
+
+      using (UniGraphics g = new UniGraphics(this))
+      {
+        int maxWidthRowIndex;
+        applyColumnWidth(colIndex, MeasureColumn(g, colIndex, firstRowIndex, lastRowIndex, out maxWidthRowIndex));
+      }
+
+      gridStructChangeEnd();
+    }
+    /// <summary>
+    /// Sizes every column to its header and the rows on screen. The row range is read once, before
+    /// any width changes, so all columns are measured over the same rows.
+    /// </summary>
+    public void AutoSizeAllColumnsToVisibleRows()
+    {
+      int firstRowIndex;
+      int lastRowIndex;
+      getVisibleRowRange(out firstRowIndex, out lastRowIndex);
+
+      gridStructChangeStart();
+
+      using (UniGraphics g = new UniGraphics(this))
+      {
+        int maxWidthRowIndex;
+        for (int i = 0; i < myColumns.Count; i++)
+        {
+          myColumns[i].Width = MeasureColumn(g, i, firstRowIndex, lastRowIndex, out maxWidthRowIndex);
+        }
+      }
+
+      // The width percents are refreshed once, after all columns have their new widths.
       if (AutoFitColumns)
       {
         myColumns.CalculatePercents();
